Once a count has been started, nothing outside the counter can influence it except starting another one. A screen that opens a dialog over a running count cannot hold the number still, and a player who taps to hurry a result panel has to wait out the full time. Scripts also cannot ask whether a count is under way. We want to be able to pause a running count and resume it from the same number, and to skip straight to the target with the end event still raised exactly once. Existing callers must see no difference.

The counter today has one piece of state that says whether it is working, the private flag _roll. StartCounting sets it, Update returns early when it is false, and Update clears it when the target is reached. Apart from StartCounting, nothing public reads or changes that flag, so a caller that has begun a count can only wait for EndTextCounting or begin another count over it. That is the whole cause of the gap: the state exists, but it is closed off and has no notion of being held.

The need is easy to see from how the counter is used. The result panel chains its counts, each one starting from the end event of the one before unless an award popup is shown there instead, so a player sits through the sum of all the durations. For that kind of caller, the end event is the signal that moves the screen along. Whatever I add for hurrying a count therefore has to raise the event just as a natural finish does, or the chain breaks.

For pausing, I want a second flag beside _roll rather than a reuse of it. If pausing simply cleared _roll, a paused count and a finished count would look the same, and resuming could wake a count that had already ended. With a separate _paused that is only ever true while _roll is true, the three situations stay distinct. Pausing assigns _roll to _paused, so pausing an idle counter leaves it idle, and resuming only clears _paused, so it cannot start anything.

There are two ways to pause without touching this class, and I reject both. Setting the time scale to zero stops everything in the scene that runs on scaled time, not just this number. Disabling the component does stop Update, but enabled can also be changed from the inspector or by any other script, and StartCounting does not turn it back on, so a later count would sit at its first value without an obvious reason. A pause that belongs to the count should end with the count, and an explicit flag cleared in StartCounting gives that.

Resuming needs no correction for the time that has passed. Update advances _current by _speed times Time.deltaTime, which covers only the latest frame, and it does not compare against a start time. While the count is held, the early return skips that addition, and the first Update after resuming adds one ordinary frame. Because _current is a float, the fraction between two integers survives the pause too, even though the conversion to int drops it from the displayed number.

Take a count from 0 to 100 over 1 second with frames of a quarter of a second. _speed is 100, so the first Update brings _current to 25 and the next to 50, whatever the caller would like. With the new behaviour, a pause after the first frame keeps _current at 25 through any number of further updates. After resuming, the next frame gives 50, then 75, then 100, at which point the count finishes and the event fires once.

Skipping on the same example is the other half. At 25, a caller today has to let three more frames go by. Under the new lines the skip sets _current to _to, which is 100, clears both flags, redraws and raises EndTextCounting before it returns. The Update that follows finds _roll false and leaves at once, so no second event can come from it. A count going down works the same way, since the skip assigns the target and never looks at the sign of _speed.

I want the natural finish and the skip to share one private method instead of keeping two copies of the same steps. The present block in Update assigns the target, clears _roll, redraws and then raises the event if anyone listens. That order matters: a listener may start a new count on this very counter, and because the flags are cleared before the event, the new count's _roll stays set afterwards. Moving the block as it stands, with _paused cleared next to _roll, keeps the order for present callers and gives the skip the same guarantee.

The edge cases for skipping are mostly about doing nothing. If no count is active, because none has started or the last one has ended, a skip must not raise the event, or an impatient double tap would move a screen on twice. Checking _roll first covers that, including a skip made from inside a listener when no new count has begun. Skipping a paused count should work and should leave it finished rather than paused, which the shared method sees to.

One existing member needs attention because of the pause. The CounterLabel setter only stores the label, and today that is enough: during a count the next Update redraws, so the new label gets its number a frame later. When paused, no redraw comes, and the new label would keep its old text until somebody resumes, skips or restarts the count. So the setter has to redraw itself when _paused is true. In every other state it stays a plain assignment, which matters because a label is commonly set before any count has started.

Callers also need to ask about the state. A tap handler probably wants to skip if a count is running and otherwise move on, and without a query it would have to keep its own copy of the flag. Two read-only properties cover this. I choose that the counting one stays true during a pause, since the count is still unfinished, and that the paused one answers the narrower question. By the time the end event is raised, both are false.

I leave out a way to abandon a count silently. It is tempting to add beside the others, but the result panel advances on the end event, and a count that stops without one would leave such a listener waiting, still attached for whatever count comes next. Replacing a count by calling StartCounting again remains possible as it is now, and it has to clear _paused, otherwise a new count started over a paused one would show its first number and never move.

Tests should drive Update by known frame times and pin the following: a paused count holds its number and resumes from it; a skip shows the target and raises the event once, with later updates adding none; a second skip and a pause on an idle counter do nothing; a new count started over a paused one runs; and a label swapped during a pause shows the number at once. A listener that starts another count during a skip deserves its own case, because it depends on the flags being cleared before the event.

@@ -2,7 +2,8 @@
  * Counts a label's number from one integer to another over a given time. Four StartCounting
  * overloads add an optional threshold and an optional IIntegerFormatter. Subscribers can listen to
  * EndTextCounting. The current value is a float while the target is an int, so progress can hold
- * fractions between frames.
+ * fractions between frames. A running count can be paused and resumed, or skipped to its target;
+ * a skip raises EndTextCounting just as reaching the target does.
  */
 using Valbezo;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private UILabel _counterLabel;
 
     bool _roll;
+    /// <summary>
+    /// Only ever true while _roll is true: a finished count is never paused.
+    /// </summary>
+    bool _paused;
     float _current;
     /// <summary>
     /// Target value; the running value in _current is a float so it can sit between two integers.
@@ -23,6 +28,28 @@
     float _speed;
     int _threshold;
     IIntegerFormatter _formatter;
+
+    /// <summary>
+    /// True from StartCounting until the target is reached, also while the count is paused.
+    /// </summary>
+    public bool IsCounting
+    {
+        get
+        {
+            return _roll;
+        }
+    }
+
+    /// <summary>
+    /// True while a count is held by PauseCounting.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
 
 
     /// <summary>
@@ -33,6 +60,11 @@
         set
         {
             _counterLabel = value;
+            // Update does not redraw while paused, so the new label gets its number here.
+            if (_paused)
+            {
+                ShowCurrent();
+            }
         }
     }
 
@@ -62,29 +94,65 @@
         _threshold = threshold;
         _formatter = formatter;
         _roll = true;
+        _paused = false;
         ShowCurrent();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!_roll)
+        if (!_roll || _paused)
         {
             return;
         }
         _current += _speed * Time.deltaTime;
         if ((_speed >= 0 ? _current >= _to : _current <= _to) || Mathf.Abs(_to - _current) <= _threshold)
         {
-            _current = _to;
-            _roll = false;
-            ShowCurrent();
-            if (EndTextCounting != null)
-            {
-                EndTextCounting();
-            }
+            FinishCounting();
             return;
         }
         ShowCurrent();
+    }
+
+    /// <summary>
+    /// Holds a running count at its current number. Does nothing when no count is running.
+    /// </summary>
+    public void PauseCounting()
+    {
+        _paused = _roll;
+    }
+
+    /// <summary>
+    /// Lets a paused count go on from the number it was held at.
+    /// </summary>
+    public void ResumeCounting()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Shows the target at once and raises EndTextCounting, also when the count is paused.
+    /// Does nothing when no count is running, so the event is not raised twice.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (_roll)
+        {
+            FinishCounting();
+        }
+    }
+
+    void FinishCounting()
+    {
+        _current = _to;
+        // Cleared before the event, as a listener may start the next count on this counter.
+        _roll = false;
+        _paused = false;
+        ShowCurrent();
+        if (EndTextCounting != null)
+        {
+            EndTextCounting();
+        }
     }
 
     void ShowCurrent()
